ExtendV walks each frame's plate layers by list position. The loop bound is the largest Item1, and the odd/even flag comes from that position, not from the layer's own number. If a layer list is out of order, has gaps or repeats a number, layers get the wrong flag, are skipped, or fail quietly. An empty layer list makes the call throw before the other frame is touched. Each layer should be handled by its own layer number. An empty list should leave only its own frame alone. Well-formed input should give exactly the same result as today.

ExtendV handles two frames with two near-identical loops. Each loop runs `i` from 0 up to and including `Max(x => x.Item1)` of its list and indexes the list with `[i]`. It then passes `i` to the flag predicate, so the lengthen value depends on `currentCondition(i)` or `connectingCondition(i)`. The existing comment admits the split: the loop is "bounded by its own largest Item1, and layers are indexed by position". The bound trusts Item1, but the lookup and the flag trust the position. The two only agree when the list is sorted, starts at 0 and has no gaps or repeated numbers.

When that assumption fails, the results are wrong without any sign of it. Take the connecting frame on a non-FV join, where the predicate is `oddIndex`, with the list [(1, B), (0, A)]. The maximum is 1, so `i` takes the values 0 and 1. Position 0 is layer B, so B gets `oddIndex(0)` = false. Position 1 is layer A, so A gets `oddIndex(1)` = true. The layer numbered 1 is treated as even and the layer numbered 0 as odd. With a gap, such as [(0, A), (2, C)], the maximum is 2. C sits at position 1 and gets the odd flag although its number is 2. Then `[2]` throws an out-of-range exception, and the empty catch swallows it.

With a repeated number, such as [(0, A), (0, A2)], the maximum is 0. The loop runs only once, so A2 gets neither a lengthen value nor a cut angle, and nothing reports it.

The empty case is worse. `Max` on an empty sequence throws InvalidOperationException. That call sits in the `for` header, outside the try, so the exception leaves ExtendV. The connecting frame is handled first, so an empty connecting list means the current frame is never touched, even if its layers are fine. The frame with nothing to extend ends up blocking the frame that does have work.

What I want is to key everything on the layer number. Every tuple in the list is visited once, in ascending Item1 order. Its own Item1 goes to the predicate, and SetVJoinAngle receives that same tuple. For the usual input, 0-based, contiguous and sorted, which the old `<=` bound on Item1 clearly expects, each position equals its number. In that case the flags, values, angles and order of writes are the same as today. For [(0, A), (1, B), (2, C)] both versions give A the flag of 0, B of 1 and C of 2.

For the bad inputs above, the new walk gives B the flag of 1 and A the flag of 0. It gives C the flag of 2 with no out-of-range step. It processes both A and A2 with the flag of 0. An empty list gives nothing to iterate, so that frame is left alone and the other frame is still extended, with no exception.

One approach the code suggests is to keep both `for` loops and just look up the tuple whose Item1 equals `i`. That still needs `Max`, so the empty case still throws. It still ignores repeated numbers, and it turns gaps into more swallowed lookups. Sorting and walking the tuples themselves is simpler and covers all three cases. The two loops were already copies of each other that differ only in the frame, the lengthen end, the predicate and which join data is asked. So I move the walk into one private helper and call it twice, keeping the connecting frame first and the current frame second as now.

The awkward part of the helper is the direction. It comes from `FrameV.LeftToRight` and is possibly negated. I do not want to hard-code its type here, and it is currently read inside the per-layer try. If it throws, that layer is skipped, and the remaining layers are still tried. To keep that behaviour exactly, the helper takes a delegate that produces the direction and calls it once per layer inside the try. It also takes a second delegate that turns a beam, that direction and the flag into the lengthen value. I make the helper generic over the direction type, so C# infers it from the first lambda's return type. The lambda bodies are the same statements the loops contain now: `LeftToRight`, negated when the lengthen end is `BEAM_LENGTHEN_START`. The value lambdas call `VJoinDataFromWall1Perspective` for the connecting frame and `VJoinData` for the current frame, as before.

Error handling stays at the layer level, as the old comment describes. If anything fails while writing a layer, that layer's angle is not set either. The walk then moves on to the next layer. I do not want to change that granularity as part of this work. A failure on one beam still stops the rest of that layer, exactly as it does now.

Keying by number brings one new edge case. Position could never be negative, but a layer number could be. `oddIndex` is written as `i % 2 == 1`, and in C# `-1 % 2` is `-1`. A negative odd number would therefore match neither `oddIndex` nor `evenIndex`. On an FV join or not, both frames would get false for that layer, which breaks the promise that the two frames always get opposite flags. Writing the odd test as `i % 2 != 0` gives the same answer for every non-negative number and keeps the two predicates exact complements.

The flag wiring itself does not change. The connecting frame still uses `currentCondition` and the current frame `connectingCondition`, and the FV swap is untouched. I only reword the comment from "layers" to "layer numbers" so it says what is now compared. The angles are computed once, before any walk, and passed through unchanged. SetVJoinAngle is not touched.

Other behaviour in the helper stays as it was. A null list still throws ArgumentNullException, now from `OrderBy` rather than `Max`. A null tuple still throws out of ExtendV, because ordering by `Item1` touches it outside the try, just as `Max` did. A null beam list inside a tuple still fails only that layer, because the inner `foreach` is inside the try. Both call sites pass the same arguments they pass today, and the public signatures of ExtendV, CalculateVMoveDelta and RecalculateJoinAngleT are unchanged.

The file header describes "two separate loops" and the position-based indexing, and the loop comment says layers are indexed by position. Both become false, so I rewrite them. The header now says each frame's layers go through one shared walk, ordered and flagged by Item1, and that an empty list leaves only its own frame untouched. The helper gets a summary of the per-layer skip rule and the empty-list behaviour.

A test should check several things. For a sorted 0-based list, every beam gets the same lengthen value and cut angle as before. For an unordered list like [(1, B), (0, A)] on a non-FV join, A's connecting-frame flag is false and B's is true. A gap [(0, A), (2, C)] gives C the even flag and raises no exception. Two tuples with the same number are both written. An empty connecting list still extends the current frame, and ExtendV does not throw. On an FV join, the two frames still get opposite flags for every layer number, including a negative one.

@@ -1,11 +1,14 @@
 /*
  * Sets lengthen values and cut angles on the top and bottom plate beams of two wall frames that
  * meet in a V join. ExtendV halves the angle between the walls, converts it once with
- * RecalculateJoinAngleT, and then walks each frame's beam layers in two separate loops. For each
- * beam it asks the join data for a lengthen value from the beam's curve, a direction and a
- * per-layer flag. After each layer, SetVJoinAngle writes the cut angle to that layer's beams, or 0
- * when the frame end is not cut by the connection angle. CalculateVMoveDelta is a standalone
- * helper for a plate shift that depends on the same converted angle.
+ * RecalculateJoinAngleT, and then hands each frame's beam layers to one shared layer walk. Layers
+ * are visited in order of their layer number (Item1), and that number, not the layer's position
+ * in the list, picks the per-layer flag. For each beam the join data gives a lengthen value from
+ * the beam's curve, a direction and that flag. After each layer, SetVJoinAngle writes the cut
+ * angle to that layer's beams, or 0 when the frame end is not cut by the connection angle. An
+ * empty layer list leaves its own frame untouched and does not stop the other frame.
+ * CalculateVMoveDelta is a standalone helper for a plate shift that depends on the same converted
+ * angle.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +40,14 @@
 
             // Define predicates for index-based logic
             Predicate<int> evenIndex = i => (i % 2 == 0);
-            Predicate<int> oddIndex = i => (i % 2 == 1);
+            // Written as "not even" so a negative odd layer number is still odd.
+            Predicate<int> oddIndex = i => (i % 2 != 0);
 
             // Default assignments
             var connectingCondition = evenIndex;
-            // For any layer the two frames always get opposite flags: by default the connecting
-            // frame's beams get true on odd layers and the current frame's beams on even ones, and
-            // an FV join swaps this.
+            // For any layer number the two frames always get opposite flags: by default the
+            // connecting frame's beams get true on odd layer numbers and the current frame's beams
+            // on even ones, and an FV join swaps this.
             var currentCondition = oddIndex;
             
             // If it's an "FV", swap the logic
@@ -53,52 +57,65 @@
                 currentCondition = evenIndex;
             }
 
-            // Each frame's loop is bounded by its own largest Item1, and layers are indexed by
-            // position. A failing layer is skipped, along with its angle setting.
-            for (var i = 0; i <= beamsForExtendingConnectingFrame.Max(x => x.Item1); i++)
-            {
-                try
+            // Each frame's layers are walked by layer number, connecting frame first. The
+            // connecting frame's values come from the join data seen from the second wall, while
+            // the current frame uses VJoinData.
+            ExtendFrameLayers(connectingFrame, lenghtenEndConnecting, beamsForExtendingConnectingFrame,
+                currentCondition,
+                () =>
                 {
                     // The frame's left-to-right vector is reversed when the start end is
                     // lengthened.
                     var direction = connectingFrame.CommonWallFrameInfo.FrameV.LeftToRight;
                     if (lenghtenEndConnecting == GLOBAL_PARAMETERS.BEAM_LENGTHEN_START)
                         direction = direction.Negate();
+                    return direction;
+                },
+                (beam, direction, flag) => connectionInfo.VJoinDataFromWall1Perspective.GetLengthenVSolidValue(
+                    beam.GetLocationCurveCurve(), direction, flag),
+                jointAngleStartT, jointAngleEndT);
 
-                    foreach (var beam in beamsForExtendingConnectingFrame[i].Item2)
-                    {
-                        // The connecting frame's values come from the join data seen from the
-                        // second wall, while the current frame uses VJoinData.
-                        var lenghtenValue = connectionInfo.VJoinDataFromWall1Perspective.GetLengthenVSolidValue(
-                            beam.GetLocationCurveCurve(), direction, currentCondition(i));
-                        FramingParameterUtils.SetParameterValue(beam, lenghtenEndConnecting, lenghtenValue);
-                    }
-
-                    SetVJoinAngle(connectingFrame, lenghtenEndConnecting, beamsForExtendingConnectingFrame[i],
-                        jointAngleStartT, jointAngleEndT);
-                }
-                catch
-                {
-                }
-            }
-
-            for (var i = 0; i <= beamsForExtendingCurrentFrame.Max(x => x.Item1); i++)
-            {
-                try
+            ExtendFrameLayers(currentFrame, lenghtenEndCurrent, beamsForExtendingCurrentFrame,
+                connectingCondition,
+                () =>
                 {
                     var direction = currentFrame.CommonWallFrameInfo.FrameV.LeftToRight;
                     if (lenghtenEndCurrent == GLOBAL_PARAMETERS.BEAM_LENGTHEN_START)
                         direction = direction.Negate();
+                    return direction;
+                },
+                (beam, direction, flag) => connectionInfo.VJoinData.GetLengthenVSolidValue(
+                    beam.GetLocationCurveCurve(), direction, flag),
+                jointAngleStartT, jointAngleEndT);
+        }
 
-                    foreach (var beam in beamsForExtendingCurrentFrame[i].Item2)
+        /// <summary>
+        /// Walks one frame's plate layers in ascending order of their layer number (Item1). The
+        /// layer number, not the layer's position in the list, is handed to the flag predicate, so
+        /// a list that is out of order, has gaps or repeats a number still gives every layer the
+        /// flag of its own number. The direction is fetched for every layer; a layer that fails
+        /// anywhere, including the direction, is skipped along with its angle setting, and the
+        /// remaining layers are still processed. An empty list leaves the frame untouched.
+        /// </summary>
+        private void ExtendFrameLayers<TDirection>(TotalFrame frame, string lenghtenEnd,
+            List<Tuple<int, List<FamilyInstance>>> beamsForExtending, Predicate<int> layerCondition,
+            Func<TDirection> getDirection, Func<FamilyInstance, TDirection, bool, double> getLengthenValue,
+            double jointAngleStartT, double jointAngleEndT)
+        {
+            foreach (var layer in beamsForExtending.OrderBy(x => x.Item1))
+            {
+                try
+                {
+                    var direction = getDirection();
+                    var flag = layerCondition(layer.Item1);
+
+                    foreach (var beam in layer.Item2)
                     {
-                        var lenghtenValue = connectionInfo.VJoinData.GetLengthenVSolidValue(
-                            beam.GetLocationCurveCurve(), direction, connectingCondition(i));
-                        FramingParameterUtils.SetParameterValue(beam, lenghtenEndCurrent, lenghtenValue);
+                        var lenghtenValue = getLengthenValue(beam, direction, flag);
+                        FramingParameterUtils.SetParameterValue(beam, lenghtenEnd, lenghtenValue);
                     }
 
-                    SetVJoinAngle(currentFrame, lenghtenEndCurrent, beamsForExtendingCurrentFrame[i],
-                        jointAngleStartT, jointAngleEndT);
+                    SetVJoinAngle(frame, lenghtenEnd, layer, jointAngleStartT, jointAngleEndT);
                 }
                 catch
                 {
